The horizontal line control can only draw a one-pixel line. Its colour is configurable, but the thickness is fixed, so a heavier separator needs a custom control or a stack of several controls. Please make the line thickness configurable from code and from the designer's property grid. The default must stay at one pixel, so existing forms look exactly as they do now. A thick line must not be cut off at the top of the control. A thickness of zero, a negative value or a non-number should be rejected rather than silently producing an invisible line.

Right now the control builds its pen in the `Color` setter with `new Pen(value)`, which always gives a one-pixel pen. `OnPaint` then draws from x = 0 to `this.Location.X + this.Size.Width` at a fixed y of 3. Nothing outside the class can influence the width, so the only knob a form designer has is `Color`. That is a real gap for a control whose whole job is to be a visual separator. Thickness is the most obvious property of such a line after its colour.

I will keep the pen as the single drawing resource and let it carry the width too. A new `_lineWidth` field, initialised to `1f`, sits next to `_color`. The `Color` setter builds the pen with `new Pen(value, _lineWidth)`. Field initialisers run before the constructor body, so the `this.Color = Color.Blue` call in the constructor already sees `1f`. The pen it creates is therefore identical to today's, and `OnPaint` and `Dispose` can still rely on a non-null `_pen`. A public `LineWidth` property stores the new width and then reassigns `this.Color = _color`. That reuses the existing dispose-and-rebuild logic instead of duplicating it, so the old pen is still disposed in exactly one place. Afterwards it calls `Invalidate()` so a runtime change shows up at once.

I considered rebuilding the pen lazily inside `OnPaint`, or setting `_pen.Width` on the existing pen. Setting the width would work, but it would leave two paths that mutate the pen. Creating a pen per paint would throw away the caching the class already has. Going through the `Color` setter keeps the file's established pattern: the pen always reflects the current colour and width.

Validation matters because a `Pen` with width 0 draws a hairline rather than nothing. A negative or NaN width gives results nobody intends. The setter throws `ArgumentOutOfRangeException` when the value is `<= 0f` or is NaN. It does this before touching any state, so a rejected assignment leaves the old width and pen in place. NaN needs its own check, because `NaN <= 0f` is false.

The second part is geometry. A pen of width w drawn at y = 3 covers roughly y = 3 − w/2 to 3 + w/2. Anything wider than 6 pixels would spill above the top edge and be clipped. I compute the y position as `Math.Max(3f, _lineWidth / 2f)`. For the default width of 1 this is max(3, 0.5) = 3, the same coordinate as today. For a width of 10 it is max(3, 5) = 5, so the stroke spans 0 to 10 and fills the control's default 10-pixel height instead of losing its top 2 pixels. For a width of 4 the value is still 3, and the stroke occupies 1 to 5. I prefer this over a separate offset property: it keeps the change to one purpose and preserves the exact current rendering for every width up to 6.

The property gets `Category("Appearance")`, `DefaultValue(1f)` and a short `Description`, using the already imported `System.ComponentModel`. With these it appears in the property grid next to the inherited appearance settings, and a width of 1 is not serialised into designer files. Forms already saved never mention `LineWidth`, so they keep the one-pixel default. The header comment currently says the line is drawn three pixels below the top, which will no longer always be true. I will amend it to mention the thickness and the lowered position for thick pens.

A test should cover several cases. A fresh `Line` reports `LineWidth` of 1, and its pen has width 1. Setting `LineWidth = 5` and then `Color = Color.Red` yields a red pen of width 5, proving the width survives a colour change. Setting 0, −1 or `float.NaN` throws, and `LineWidth` keeps its previous value. Rendering a width-10 line into a bitmap should colour row 0 where a width-1 line leaves it empty.

@@ -1,6 +1,8 @@
 /*
- * Draws a single horizontal line in the colour of its Color property, blue by default, three
- * pixels below the top of a control that is 174 by 10 by default. Double-buffered user painting
+ * Draws a single horizontal line in the colour of its Color property, blue by default, and the
+ * thickness of its LineWidth property, one pixel by default, centred three pixels below the top
+ * of a control that is 174 by 10 by default, or lower for pens thicker than six pixels so the
+ * stroke is not clipped at the top. Double-buffered user painting
  * with transparent-capable back colour is switched on before the colour is first set.
  */
 using System;
@@ -25,6 +27,7 @@
         /// </summary>
         Pen _pen = null;
         Color _color = Color.Empty;
+        float _lineWidth = 1f;
         public Line()
         {
             this.SetStyle(ControlStyles.UserPaint
@@ -51,8 +54,31 @@
             {
                 if (_pen != null)
                     _pen.Dispose();
-                _pen = new Pen(value);
+                _pen = new Pen(value, _lineWidth);
                 _color = value;
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the line in pixels, 1 by default. The pen is rebuilt through the Color
+        /// setter so the old one is disposed in one place.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1f)]
+        [Description("Thickness of the line in pixels.")]
+        public float LineWidth
+        {
+            get
+            {
+                return _lineWidth;
+            }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be greater than zero.");
+                _lineWidth = value;
+                this.Color = _color;
+                this.Invalidate();
             }
         }
         #endregion
@@ -65,8 +91,9 @@
 
             Graphics g = pe.Graphics;
 
-            //Draw Line.
-            g.DrawLine(_pen, 0, 3, this.Location.X + this.Size.Width, 3);
+            //Draw Line, moved down far enough that a thick pen is not clipped at the top.
+            float y = Math.Max(3f, _lineWidth / 2f);
+            g.DrawLine(_pen, 0, y, this.Location.X + this.Size.Width, y);
 
             base.OnPaint(pe);
         }
